An auto-destroying particle object whose system is neither set to play on awake nor forced to play is destroyed as soon as it is first checked, before other code can start the effect. It should stay until its effect has played and finished. Effects that start by themselves must still be cleaned up as they are now.

AutoDestroyCoroutine treats a system that is not alive as a finished one. On every pass it asks ps.IsAlive() and destroys the object when the answer is false. That holds after an effect has run, but a system that nobody has started yet also has no live particles, so it gives the same answer. A coroutine runs up to its first yield as soon as it is started, so the very first check already condemns such an object. With playOnAwake false and ForcePlayOnAwake false, the effect can never be shown by a later Play call.

What is missing is whether the system has started at all, so I keep that in a local flag. Simply waiting to see the system alive once is tempting, but it would break a case that works now: if the component is enabled late, a system that played on awake may already be finished at the first check, and the object would then linger forever. I therefore begin the flag as true when ps.playOnAwake or ForcePlayOnAwake is set, and otherwise let the first live check raise it. A fixed delay before the first check would only guess at when the other code calls Play.

With both settings false and an idle system, IsAlive() gives false on the first pass: today that reaches Destroy, whereas with the flag still false the loop just yields. Once Play is called, IsAlive() gives true and the flag is raised, and the next false result destroys the object. With playOnAwake true the flag is true from the outset, so a false result destroys the object on the same pass as today.

A manually started system that is never played now stays in the scene, which is the intent. One that was played by hand and finished before the coroutine began would also stay; that seems unlikely enough to accept. The summary at the top says the object goes once no particles remain, so it needs the extra condition. A test should pin down the idle system surviving several frames, its removal after playing out, and unchanged removal for a system that plays on awake.

@@ -2,8 +2,8 @@
  * Scales a particle system's start size, start speed and gravity by the absolute x of its world
  * scale, using the values read at Start as the base. It rescales once at Start, again every second
  * through LateResize, and every frame when RepeatScaleUpdate is set. It can also start playback,
- * destroy the object once no particles remain, swap the renderer texture and set start colours on
- * two other systems.
+ * destroy the object once the system has started and no particles remain, swap the renderer texture
+ * and set start colours on two other systems.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,10 +105,17 @@
     }
 
     IEnumerator AutoDestroyCoroutine() {
-        // Checks each frame and destroys the object once the system has no live particles; the
-        // loop ends when ps becomes null after destruction.
+        // A system that neither plays on awake nor is forced to play is started later by other
+        // code. It is not alive until then, so it has to be seen alive once before it can count
+        // as finished.
+        bool hasStarted = ps.playOnAwake || ForcePlayOnAwake;
+
+        // Checks each frame and destroys the object once a started system has no live particles;
+        // the loop ends when ps becomes null after destruction.
         while (ps) {
-            if (!ps.IsAlive()) {
+            if (ps.IsAlive()) {
+                hasStarted = true;
+            } else if (hasStarted) {
                 Destroy(base.gameObject);
             }
 
